On a fire station, each slot of the fuel row shows a faint flame picture. It stays at the same faint brightness whether the fire is out or roaring. Everything else on the screen reacts to heat: the plane behind the slots warms up and the flame layers rise. So the one picture that says "fire" is the only thing that doesn't change.

The flame pictures should brighten as the station heats up and flicker a little once real flames show. They should stay exactly as faint as today while the station is cold. Frost kiln and refinery screens, which have no such pictures, should not change.

Today `Build` creates the "EP_Flame" images once, for the fuel row of a station that is neither the refinery nor the frost kiln. Each gets a fixed colour of white at alpha 0.22. After that nothing touches them. `UpdateStatus` runs on every container refresh that keeps the overlay, but its per-child loop only looks at children named "EP_Heat". That is where the heat plane's colour is lerped from `HeatCold` to `pal.Hot` and the three flame layers are faded in. So the heat plane answers to `HeatLevel()` while the fuel pictures sit at 0.22 forever. That is the gap.

The heat loop already computes exactly the value I want to follow. `hv.Glow` is the smoothed glow, which rises by at most 1/3 per second and drops at once. `hv.Flames` is the smoothed flame level. If the icons used the raw heat level instead, they would jump while the plane ramps up over three seconds, and the two would visibly disagree. So I capture the glow and flame values from the heat plane inside that loop. After the loop I walk the overlay's children a second time and set the alpha of every "EP_Flame" image. A second pass is simpler than folding the icons into the "EP_Heat" branch. The icons are siblings of the plane, not children of it, and the single loop only knows about one child at a time.

The brightness should run from a cold value to a hot value by glow. The cold value must stay 0.22 so a cold station looks the same as now. I pull the two ends out as constants, `FlameIconCold` (0.22) and `FlameIconHot` (0.60), next to `HeatCold` and `HeatHot`. `Build` then uses the cold constant instead of the literal, so the starting alpha and the cold end of the ramp cannot drift apart. On top of that ramp I add a small flicker scaled by the flame level: a sine of `Time.time` with an amplitude of 0.06 times the flame. The phase is offset by the child's sibling index so the four pictures don't pulse in lockstep. With no flames the flicker is zero, so warm-but-not-burning icons hold steady.

The overlay may have no heat plane. Per the comment on that branch, that happens only in a non-refinery Input view. To handle it, the captured glow starts at -1, and the icon pass returns early when it is still negative. In practice such an overlay has no flame pictures anyway, but the guard keeps icons from being forced to a guessed value. Frost kiln and refinery overlays contain no "EP_Flame" children, so the new pass finds nothing to do there and their look is unchanged. The captured flame value is taken before the Input-view zeroing. That doesn't matter, because the Input view never has fuel pictures.

I only write the colour when the new alpha is not `Mathf.Approximately` the old one. A cold station whose icons already sit at 0.22 then doesn't dirty the Image every frame, in the same spirit as the interactable and label checks on the power button. The RGB stays whatever `Build` set, which is white. Only alpha changes.

Some examples. A cold station with `HeatLevel()` 0 gives glow 0 and flame 0. The alpha is Lerp(0.22, 0.60, 0) = 0.22 with no flicker, identical to today. At heat 0.25 or more, glow settles at 1 after its ramp. At heat 0.7 the flame target is SmoothStep(0.5) = 0.5, so the icons sit around 0.60 and swing by up to 0.03. At full heat 1.0 the flame reaches 1 and the alpha moves between 0.54 and 0.66. Today all of these show a flat 0.22.

One thing to keep in mind is timing. `Postfix` builds the overlay without calling `UpdateStatus` in the same pass, so a fresh overlay shows its icons at the cold constant for one refresh. The next update then sets the right value. `HeatView` starts a new plane at the current target, so on a hot station the icons jump straight to the hot end on the following frame rather than ramping. That matches how the plane itself behaves.

A test should pin down three things. A cold fire station keeps its fuel pictures at alpha 0.22. A fully hot one keeps them within 0.54 to 0.66 once the glow has ramped. Frost kiln and refinery screens gain no new images and no changed colours. It is also worth checking that dousing drops the icons back to 0.22 at once, since a drop in `hv.Glow` is applied without smoothing.

@@ -37,6 +37,9 @@
         private struct Pal { public Color Hot, F1, F2, F3, FuelTint, OutTint; }
         private static readonly Color HeatCold = new Color(0.080f, 0.080f, 0.080f, 0.38f);
         private static readonly Color HeatHot = new Color(1.000f, 0.360f, 0.080f, 0.27f);
+        // Alpha of the fuel row's flame pictures when cold and at full glow.
+        private const float FlameIconCold = 0.22f;
+        private const float FlameIconHot = 0.60f;
 
         /// <summary>
         /// Runs after every container refresh. With no station open it puts the grid back and
@@ -330,6 +333,9 @@
                 // fuel view: flames only while the fuel row holds items
                 heatLevel = station.HasItemsInRow(StationContainer.RowFuel) ? 1f : 0f;
 
+            // Glow and flame level of the heat plane, handed on to the fuel row's flame pictures;
+            // a glow below zero means the overlay has no heat plane.
+            float iconGlow = -1f, iconFlame = 0f;
             foreach (Transform child in overlay)
                 if (child.name == "EP_Heat")
                 {
@@ -351,6 +357,8 @@
                     hv.Flames = targetFlame > hv.Flames ? Mathf.Min(targetFlame, hv.Flames + dt / 4.5f) : targetFlame;
                     float glow = hv.Glow;
                     float flame = hv.Flames;
+                    iconGlow = glow;
+                    iconFlame = flame;
 
                     // Only the shown value is zeroed; hv.Flames keeps following the heat.
                     if (view == StationContainer.ViewMode.Input) flame = 0f; // input row never flares and never smokes
@@ -424,6 +432,21 @@
                             -Time.time * 0.26f * dr + 0.6f,
                             fsz.x / st, fsz.y / st);
                     }
+                }
+
+            // The fuel row's flame pictures brighten with the heat plane's glow and flicker a
+            // little once flames show. Without a heat plane they keep their cold alpha.
+            if (iconGlow < 0f) return;
+            foreach (Transform child in overlay)
+                if (child.name == "EP_Flame")
+                {
+                    Image img = child.GetComponent<Image>();
+                    if (img == null) continue;
+                    // The sibling index offsets the phase so the pictures do not pulse in step.
+                    float flicker = iconFlame * 0.06f * Mathf.Sin(Time.time * 7f + child.GetSiblingIndex() * 1.7f);
+                    float a = Mathf.Clamp01(Mathf.Lerp(FlameIconCold, FlameIconHot, iconGlow) + flicker);
+                    Color c = img.color;
+                    if (!Mathf.Approximately(c.a, a)) img.color = new Color(c.r, c.g, c.b, a);
                 }
         }
 
@@ -745,7 +768,8 @@
                         Image img = NewImage(ort, "EP_Flame", r0);
                         img.sprite = flame;
                         img.preserveAspect = true;
-                        img.color = new Color(1f, 1f, 1f, 0.22f);
+                        // Starts at the cold level; UpdateStatus brightens it with the heat.
+                        img.color = new Color(1f, 1f, 1f, FlameIconCold);
                         RectTransform brt = img.rectTransform;
                         brt.anchoredPosition = CenterOf(rt);
                         brt.sizeDelta = new Vector2(w * 0.9f, h * 0.9f);
